Reading a reply from the controller takes only the bytes that happen to be waiting at that instant. When a Modbus TCP reply arrives in more than one TCP segment, the zone is either cut short with an error or decoded from half a frame. The bytes left behind are then read as if they were the next reply, so data can land at the wrong offset. Each read should take exactly one complete reply, however it is split. A reply that is truncated or malformed should fail that refresh and reconnect, rather than leave the stream out of step.

Today Receive works from a snapshot of client.Available. It loops on a zero-byte blocking read to wait for the socket to become readable. Once a snapshot shows bytes waiting, it allocates a buffer of exactly that size and reads it in one client.Receive call. The frame is then parsed from that buffer. Bytes 0-1 are the echoed start register, bytes 4-5 the MBAP length, and the data is copied from byte 9 onwards for length - 3 bytes. Nothing ties the number of bytes read to the number of bytes the header declares. The only link is that the whole reply happened to be in the kernel buffer when Available was sampled.

That assumption fails in two ways. A reply can be split across segments. The comment on the old read even says the messages are fragmented. A reply can also arrive late, after a previous Receive timed out, so that two replies sit in the socket together.

Take a zone from register 1 to 4. SendModbusRequest asks for 4 registers, and the device answers with length 3 + 8 = 11, a 17-byte frame. Suppose the first 9 bytes arrive before the rest. The snapshot sees 9, the buffer is 9 bytes, and the header says length 11. The copy loop then reads buff[9] and throws IndexOutOfRange. The catch returns -1, and the remaining 8 data bytes stay in the socket. On the next refresh those 8 bytes come back as the start of a "reply". Their first two bytes are taken as a start register and bytes 4-5 as a length. Depending on the values, the loop either throws again or copies data to an arbitrary offset in ModBusData. The stream never realigns on its own.

The opposite case is a late reply queued in front of the current one. The old code reads both frames into one buffer, processes only the first and silently discards the second.

The fix is to let the MBAP header drive the read. I read exactly 7 bytes: transaction id, protocol id, length and unit id. From the length I know the frame is 6 + length bytes, and the unit id is already in hand. So I read exactly length - 1 more bytes into a buffer of that size, with the header copied in front. The rest of the parsing stays as it is. In the example above the header gives length 11 and ten more bytes are read, making a 17-byte frame. The copy loop runs with posizione from 9 to 16 and writes ModBusData[0..7]. The last data byte is exactly the last byte of the frame, because 9 + (length - 3) = 6 + length. The loop can no longer run past the buffer it reads from.

To read an exact count I need a small helper that calls client.Receive(buffer, offset, remaining, SocketFlags.None) in a loop until the count is reached. It stops early when Receive returns 0, which on a blocking socket means the peer closed. It also catches SocketException, which is how a ReceiveTimeout expiry surfaces, and returns how many bytes it did get. Returning the count rather than throwing matters here. The caller must tell "nothing arrived" apart from "part of a frame arrived", because they need different recovery.

Nothing arriving is the case the old code already handled. A timeout on the zero-byte read, or a readable socket with nothing in it, ended in -1 with the connection left alone. I keep that: when the header read returns 0 bytes, Receive restores non-blocking mode, releases the slot and returns -1. A slow device therefore behaves as before. full_data_refresh stops at that zone, elabora is not run, and the next refresh sends again on the same connection.

A partial frame is different. This covers a header shorter than 7 bytes, a body shorter than length - 1, or a header that cannot be Modbus TCP. In those cases the position in the byte stream is lost. For the header check I require protocol id 0 and a length between 1 and 254. The upper bound follows from the 260-byte maximum Modbus TCP frame minus the 6 bytes in front of the unit id. Trying to resynchronise by scanning for something header-shaped would be guesswork. Draining Available before each send would also be wrong, because it can cut a reply that is still arriving. The dependable reset is to drop the connection. I call client.Close(), which makes client.Connected false. The next full_data_refresh then goes through ConnectToMosbus, which already replaces a socket that is not connected. No other code has to learn about this path. DisconnectFromServer also checks client.Connected first, so a later disconnect on the closed socket does nothing.

One ordering detail matters. Receive switches the socket to blocking to read and back to non-blocking afterwards. Setting Blocking on a disposed socket throws ObjectDisposedException. So I restore non-blocking mode before the validity decision and only then close.

On the semaphore, the structure stays as it was: WaitOne at the top and exactly one Release(1) on every exit. The exits are the no-reply return, the invalid-frame return, the normal return 1 and the catch. Nothing inside Receive calls another method that takes the slot. ReceiveExactly only touches client, so it does not re-enter the slot.

Some behaviour shifts at the edges, and I want it on purpose. A header with length 0 used to copy nothing and return 1. Now it counts as out of step, returning -1 and closing the socket, because no real reply has length 0. A header with length 1 to 3, such as an exception reply with length 3, still reads its short body, copies nothing because of the existing length > 3 check, and returns 1. The data offset still comes from the echoed transaction id times two, matching SendModbusRequest and HasModbusBytes, so where data lands is unchanged for well-formed replies. A null ModBusData still throws inside the try and ends in -1, now with blocking mode already restored.

Three comments need to follow the new behaviour. SendModbusRequest justifies switching back to non-blocking with "Receive's Available checks", and those no longer exist. The -1 comment in full_data_refresh should say that a cut reply also closes the socket, so the next refresh reconnects. The socket_timeout comment should say that it bounds each wait while a reply is read. The MBAP length comment in the copy section stays true and gains the note that the copied bytes end at the frame's last byte.

For tests, a fake server should send one valid reply in two writes with a pause shorter than the timeout between them. The decoded values should match those of an unsplit reply. A second case should send two replies back to back for two zones and check that both land at their own offsets. A third should send half a header and stall, then check that full_data_refresh returns within the existing 5-second bound and that client.Connected is false afterwards. A fourth should send a header with a non-zero protocol id and check that Receive reports failure and the connection is dropped. A silent server should still give -1 with the connection kept. That is the path existing tests that wait on full_data_refresh most likely exercise.

@@ -21,7 +21,8 @@
         public int max_log = 100;
         public Socket client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         /// <summary>
-        /// Applied as ReceiveTimeout only when ConnectToMosbus runs.
+        /// Applied as ReceiveTimeout only when ConnectToMosbus runs. Receive waits at most this
+        /// long for each part of a reply.
         /// </summary>
         public int socket_timeout = 200; // No. of ms to wait before timeout
         #endregion
@@ -787,8 +788,8 @@
                 buff[10] = (Byte)(count / 256);
                 buff[11] = (Byte)(count % 256);
 
-                // Sending needs a blocking socket. The socket goes back to non-blocking so that
-                // Receive's Available checks behave the same.
+                // Sending needs a blocking socket. The socket goes back to non-blocking between
+                // calls; Receive switches it to blocking only while it reads a reply.
                 client.Blocking = true;
                 semaforoSocket.WaitOne();
                 client.Send(buff);
@@ -808,44 +809,38 @@
             {
                 semaforoSocket.WaitOne();
 
-                int resp = 0;
-                int size = 0;
-
-                //not available frames are an issue on threading async data (send request and then get async response with timeout) need to use thread blocking semaphore
-                while (size == 0)
-                {
-                    // This snapshot is taken before waiting. The loop repeats until a snapshot
-                    // shows bytes waiting.
-                    size = client.Available;
-                    Byte[] buff2 = new Byte[1];
-
-                    client.Blocking = true;
-                    // A zero-byte read consumes nothing; it only waits for the socket to become
-                    // readable within ReceiveTimeout. Any exception, including a timeout, ends in
-                    // -1 with the slot released.
-                    resp = client.Receive(buff2, 0, 0, SocketFlags.None);
+                // A reply can arrive in several TCP segments, and several replies can be waiting at
+                // once. The 7-byte MBAP header is read first, then exactly the bytes its length
+                // declares, so one call takes one whole reply and leaves the next in the socket.
+                Byte[] header = new Byte[7];
+                client.Blocking = true;
+                int read = ReceiveExactly(header, 0, header.Length);
+                if (read == 0)          //nessuna risposta entro il timeout oppure il controllore ha chiuso la connessione
+                {
                     client.Blocking = false;
-                    if (size == 0 && client.Available == 0)          //pronto in lettura senza dati: il controllore ha chiuso la connessione
-                    {
-                        resp = -1;
-                        break;
-                    }
-
-                }
-
-
-                if (resp == -1)
-                {
                     semaforoSocket.Release(1);
                     return -1;
                 }
 
-                if (size > 0)
-                {
-                    Byte[] buff = new Byte[size];
-                    client.Blocking = true;
-                    client.Receive(buff);           //modbus messages are longer than 64 bytes, fragmented messages
-                    client.Blocking = false;
+                // The MBAP length counts the unit id and the PDU. A Modbus TCP frame is at most 260
+                // bytes, so a real reply has protocol id 0 and a length of 1 to 254. Anything else
+                // means the stream is out of step.
+                int length = header[4] * 256 + header[5];
+                bool valid = read == header.Length && header[2] == 0 && header[3] == 0 && length >= 1 && length <= 254;
+                Byte[] buff = null;
+                if (valid)
+                {
+                    // The frame is the 6 bytes before the unit id plus length bytes. The unit id is
+                    // already in the header, so length - 1 bytes are still to come.
+                    buff = new Byte[6 + length];
+                    Array.Copy(header, buff, header.Length);
+                    valid = ReceiveExactly(buff, header.Length, length - 1) == length - 1;
+                }
+                // Blocking is restored before a possible Close, which would make it throw.
+                client.Blocking = false;
+
+                if (valid)
+                {
                     // The echoed transaction id is the zero-based start register, and each
                     // register is 2 bytes. A request for position 101 carries id 100, so its data
                     // lands from ModBusData[200]. That is the same offset HasModbusBytes and
@@ -854,11 +849,9 @@
                     int start = start_register * 2;
 
                     //aggiorniamo la modbus data e le variabili in base a ricezione
-                    int length;
                     // The MBAP length counts the unit id, function code and byte count plus the
                     // data. Reading 10 registers gives 3 + 20 = 23, so 23 - 3 = 20 data bytes are
-                    // copied.
-                    length = buff[4] * 256 + buff[5];          //prendo la lunghezza in byte della stringa
+                    // copied, and they end exactly at the last byte of the frame.
                     // A Modbus exception reply has length 3 (unit id, function code, exception
                     // code), so it copies nothing.
                     if (length > 3)                                        //se la lunghezza è 2 ho solo 1 registro è lo 0 no status integrity
@@ -879,6 +872,15 @@
                     }
 
                 }
+                else
+                {
+                    // A cut or malformed reply leaves the rest of the stream out of step. Closing the
+                    // socket clears client.Connected, so the next full_data_refresh reconnects and
+                    // starts clean.
+                    client.Close();
+                    semaforoSocket.Release(1);
+                    return -1;
+                }
                 semaforoSocket.Release(1);
                 return 1;
             }
@@ -889,6 +891,30 @@
                 return -1;
             }
 
+        }
+
+        //legge esattamente count byte dal socket, che deve essere bloccante
+        private int ReceiveExactly(Byte[] buffer, int offset, int count)
+        {
+            // Returns how many bytes arrived. It is less than count when the controller closes the
+            // connection (Receive returns 0) or when a wait runs past ReceiveTimeout.
+            int read = 0;
+            try
+            {
+                while (read < count)
+                {
+                    int n = client.Receive(buffer, offset + read, count - read, SocketFlags.None);
+                    if (n == 0)          //il controllore ha chiuso la connessione
+                        break;
+                    read += n;
+                }
+            }
+            catch (SocketException)
+            {
+                // A timeout or a reset ends the read; the caller compares the count with what it
+                // asked for.
+            }
+            return read;
         }
 
 
@@ -912,7 +938,8 @@
                 // turns it into a count.
                 SendModbusRequest((UInt32)ModbusZones.zone_start[i], (UInt32)ModbusZones.zone_end[i]);
                 // On the first failed zone the refresh stops. elabora is not run, so values and
-                // the log position stay as they were.
+                // the log position stay as they were. A cut or malformed reply also closes the
+                // socket, so the next refresh reconnects before sending.
                 if (this.Receive() == -1)                                                 //mi metto in attesa delle risposte invertito request/answers
                     return;                                                             //aborto l'operazione
             }
